Asking a principal whether its user holds a role always throws NotSupportedException today, whatever role is passed. So any framework code or caller that relies on standard role checks fails instead of getting an answer, even though the identity already carries claims that can say which roles the user has.

Role checks should answer from those claims, and a principal without an identity or without claims should simply hold no role. Callers also need a way to read the roles the user holds and to test several roles in one call. Stored data and serialization must not change.

`Principal` implements both the domain `IPrincipal` and `System.Security.Principal.IPrincipal`. The framework interface asks for two things: an identity and an answer to `IsInRole`. The identity part works. The explicit `Identity` getter hands back `_raltaZoClaimsIdentity`. `IsInRole` does not work. It throws `NotSupportedException("This method is currently not supported.")` on every call, and its comment tells callers to keep role checks away from it. Anything that treats the object as an ordinary framework principal therefore ends in an exception rather than a yes or no.

The data needed for an answer is probably already there. The identity type is named `RaltaZoClaimsIdentity`, and it almost certainly derives from `System.Security.Claims.ClaimsIdentity`. A claims identity has a `RoleClaimType` and a `Claims` sequence, and that pair is exactly how the framework's own `ClaimsPrincipal` decides role membership. So the gap is not missing data. The method just never looks at the identity.

I do not want to rely on members of `RaltaZoClaimsIdentity` that this class never calls. The safe route is the one the file already uses. The field is passed out as `System.Security.Principal.IIdentity`, so converting it to that interface always compiles. From there an `as System.Security.Claims.ClaimsIdentity` either yields the claims view or null, and either way it compiles. If the identity type turns out not to be a claims identity, role checks answer false instead of failing. I write the claims types fully qualified, the same way the file already writes `System.Security.Principal.IPrincipal`. That avoids a new namespace import that could clash with names in the domain namespaces. The two imports I do add are `System.Collections.Generic` and `System.Linq`, for the collections and the queries.

All role logic goes through one private helper, `GetRoleValues`. It returns an empty sequence when there is no claims identity. Otherwise it returns the values of claims whose type equals the identity's `RoleClaimType`. The type comparison ignores case, which is probably how the framework's `HasClaim` treats claim types. Blank values are skipped, because a role claim with an empty or whitespace value is not a role anyone can ask for. Role names themselves are compared with `StringComparer.Ordinal`, held in a static `RoleComparer` field. Case-sensitive, culture-free matching is the predictable choice, and it is what the framework uses for claim values. The field is static and carries no `DataMember`, so the data contract is unchanged.

`IsInRole` becomes a short method. A null or whitespace role returns false rather than throwing. Otherwise it asks whether `GetRoleValues()` contains the role under `RoleComparer`. I considered throwing `ArgumentNullException` for a null role. A role check that ends in an exception for odd input is the same trap the current method sets, so false is the better answer.

On top of that come three members callers can use directly. `Roles` is a read-only collection of the distinct role values, in the order their first claims appear. `IsInAnyRole` and `IsInAllRoles` take a `params` array. Both build a `HashSet` from the held roles once, instead of walking the claims once per requested role.

The edge cases for the multi-role checks need explicit rules. A null array holds nothing, so both return false. An empty array makes `IsInAnyRole` false, since there is nothing to be in. For `IsInAllRoles` an empty array could be read as vacuously true. An authorization helper that grants access when given no roles is a bad surprise, so it returns false and the doc comment says so. Blank entries inside the array never count as held. That means one blank entry makes `IsInAllRoles` false and is simply ignored by `IsInAnyRole`.

`Roles` is a computed property with no `DataMember`. The serialized shape stays four members named "Key", "Identity", "Customer" and "Account", so stored data and anything on the wire keep working. The constructor is untouched. Every existing call site still compiles and still gets the same `Account`, `Customer` and identity it gets today. The authentication logic that builds a principal from a user token, identity, customer and signed-in account is one example. The test that passes a null identity is another.

Concrete values help here. Take an identity whose role claim type is the default and which carries role claims "Admin" and "Support". Today `IsInRole("Admin")` throws `NotSupportedException`. Afterwards it returns true. `IsInRole("admin")` returns false, because values match ordinally. `Roles` yields "Admin", "Support". `IsInAllRoles("Admin", "Billing")` is false and `IsInAnyRole("Admin", "Billing")` is true.

Now take the principal the proxy-token test builds: a fresh key, a null identity, a null customer and an account. Today `IsInRole("Admin")` throws there as well. Afterwards the conversion of a null field yields null, `GetRoleValues` returns an empty sequence, and the answer is false. `Roles` is an empty collection.

Several comments would become false and need mending. The comment inside `IsInRole` says every call throws, so it goes, and the method gets a remarks block describing the matching rules instead. The class summary gains a sentence saying role checks are answered from the identity's role claims. The constructor comment gains a note that roles are read from the identity on demand, so nothing about roles is stored on the principal. This sits next to the existing warning that customer and account are not tied to the identity. Both remarks are about what the principal does and does not keep in step.

Behaviour visible to callers changes in one deliberate way. Code that calls `IsInRole` now gets a boolean where it used to catch an exception. If any caller catches `NotSupportedException` to detect "roles unsupported", it would now take the normal path. Nothing in the program suggests such a caller exists, but it is worth a quick search before merging. Framework authorization that checks roles through this principal would start making decisions instead of failing.

`Dispose` stays empty, and `Key`, `Customer` and `Account` keep their current getters. The new helper goes next to `Dispose`, just before the fields region, and the comparer goes at the top of the fields region, so the method region still holds only the public role checks.

Tests should pin down several things. A principal with role claims answers true for an exact role and false for a different case. A null identity gives false and an empty `Roles`. Null, empty and whitespace roles give false. Duplicate role claims show up once in `Roles`. `IsInAllRoles` with no arguments is false, and `IsInAnyRole` ignores blank entries. A test with a custom `RoleClaimType` would confirm the helper honours the identity's setting and not a hard-coded claim type. A round trip through the data contract serializer would confirm the stored shape is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Flow.RaltaZo.Domain.Security
@@ -6,7 +8,8 @@
     #region Class
 
     /// <summary>
-    ///     Represents the <see cref="Principal" /> class.
+    ///     Represents the <see cref="Principal" /> class. Role checks are answered from the role claims
+    ///     carried by its identity.
     /// </summary>
     [DataContract(Name = "Principal", Namespace = "http://Flow.RaltaZo/Domain/Security", IsReference = true)]
     public class Principal : IPrincipal, System.Security.Principal.IPrincipal, IDisposable
@@ -22,7 +25,8 @@
                          RaltaZoAccount account)
         {
             // The customer and account are held here and also on the identity; nothing links the
-            // two, so a caller can pass a principal and an identity that disagree.
+            // two, so a caller can pass a principal and an identity that disagree. Roles are read
+            // from the identity's claims on demand; nothing about roles is stored on the principal.
             _key = key;
             // The identity is serialized under the name "Identity", not the field name; renaming
             // that data member breaks data already stored.
@@ -121,6 +125,21 @@
 
         }
 
+        /// <summary>
+        ///     Gets the roles held by the user, taken from the role claims of the identity.
+        /// </summary>
+        /// <remarks>
+        ///     Each role appears once, in the order its first claim appears on the identity. The
+        ///     collection is empty when there is no identity or the identity carries no role claims.
+        /// </remarks>
+        public IReadOnlyCollection<string> Roles
+        {
+            get
+            {
+                return GetRoleValues().Distinct(RoleComparer).ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -128,11 +147,53 @@
         /// <summary>
         ///     Determines whether the user is in the specified role.
         /// </summary>
+        /// <remarks>
+        ///     A role is held when the identity carries a claim of its role claim type whose value
+        ///     matches <paramref name="role" /> exactly, case included. A null or blank role, a
+        ///     missing identity or an identity without claims holds no role.
+        /// </remarks>
         public bool IsInRole(string role)
         {
-            // Every call throws, whatever role is passed; role checks must not go through this
-            // method.
-            throw new NotSupportedException("This method is currently not supported.");
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            return GetRoleValues().Contains(role, RoleComparer);
+        }
+
+        /// <summary>
+        ///     Determines whether the user is in at least one of the specified roles.
+        /// </summary>
+        /// <remarks>
+        ///     Null or blank entries are ignored. A null or empty list holds no role.
+        /// </remarks>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return false;
+            }
+
+            var held = new HashSet<string>(GetRoleValues(), RoleComparer);
+            return roles.Any(role => !string.IsNullOrWhiteSpace(role) && held.Contains(role));
+        }
+
+        /// <summary>
+        ///     Determines whether the user is in every one of the specified roles.
+        /// </summary>
+        /// <remarks>
+        ///     A null or empty list is never satisfied, and a null or blank entry is never held.
+        /// </remarks>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return false;
+            }
+
+            var held = new HashSet<string>(GetRoleValues(), RoleComparer);
+            return roles.All(role => !string.IsNullOrWhiteSpace(role) && held.Contains(role));
         }
 
         #endregion
@@ -144,7 +205,34 @@
         {
         }
 
+        #region Helpers
+
+        /// <summary>
+        ///     Returns the non-blank values of the role claims carried by the identity.
+        /// </summary>
+        private IEnumerable<string> GetRoleValues()
+        {
+            var claimsIdentity = ((System.Security.Principal.IIdentity)_raltaZoClaimsIdentity) as System.Security.Claims.ClaimsIdentity;
+            if (claimsIdentity == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var roleClaimType = claimsIdentity.RoleClaimType;
+            return claimsIdentity.Claims
+                                 .Where(claim => string.Equals(claim.Type, roleClaimType, StringComparison.OrdinalIgnoreCase))
+                                 .Select(claim => claim.Value)
+                                 .Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        ///     The comparer used to match role names; roles match exactly, case included.
+        /// </summary>
+        private static readonly StringComparer RoleComparer = StringComparer.Ordinal;
 
         /// <summary>
         ///     A private field of type <see cref="PrincipalKey" /> that represents the Key unique identifier.
